Saving a small-scale VAT declaration asks for withholding records once per BBLXDM category, and every query sets up and tears down its own service client. Callers should be able to fetch several categories over one client, with existing single queries unchanged, so that saving spends less time on connections.

ScreenSB_SMALL_ZNSB creates a client through Common.GenerateMibetoServiceClient, makes one service call, copies the array into a List and disposes the client. That is fine for a single query, but the guided save issues a dozen of these for the same CZWDBH, most of them differing only in BBLXDM. The repeated cost is in client setup and teardown, since the copy into a List is small next to a remote call.

I add a sibling method, ScreenSB_SMALL_ZNSBList, that takes a list of filter entities and runs them in order inside one using block. Keeping a client alive between separate calls would also save the setup, but the existing using block deliberately ends the client with the method, and I want to keep that lifetime. Running the queries in parallel would need more clients or concurrent use of one, so I stay sequential. The number of service requests does not drop; only the client handling around them does. The save gains nothing until it moves over to the new method, which is a follow-up in the calling code.

Take two filters with the same CZWDBH and BBLXDM 2 and 3. Today that means two calls, two clients and two separate lists. With the new method one client serves both requests, results[0] holds the rows for 2 and results[1] the rows for 3. If the service returns null for 2 and an empty array for 3, the results are null and an empty list, just as two single queries give, so positions never shift. An empty filter list gives an empty result.

If any query throws, the exception reaches the caller, the client is disposed and the earlier results of that batch are not returned. I leave out the catch that only rethrows, because it adds nothing here. The header comment describes one query method per table, so it needs a sentence about this one. A test should pin down the order, the null and empty cases, and that a single client is created for several filters.

@@ -4,7 +4,8 @@
  * exemption details, and the withholding records. Every method follows the same path: it creates a
  * fresh client with Common.GenerateMibetoServiceClient, passes the logged-in user's entity from
  * App.loginResultEntity along with the caller's filter entity, and turns the returned array into a
- * List. The only shared state read is App.loginResultEntity, so it must be set before any method
+ * List. The withholding records also have a method that runs several filters on one client. The
+ * only shared state read is App.loginResultEntity, so it must be set before any method
  * is called. The methods keep no state of their own and can be called in any order.
  */
 using System;
@@ -226,6 +227,24 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Runs several withholding queries in order on a single client. The result at each index
+        /// belongs to the filter at that index and is null or a list, as in ScreenSB_SMALL_ZNSB.
+        /// </summary>
+        public List<List<SB_SMALL_ZNSBEntity>> ScreenSB_SMALL_ZNSBList(List<SB_SMALL_ZNSBEntity> entities)
+        {
+            var results = new List<List<SB_SMALL_ZNSBEntity>>(entities.Count);
+            using (MibetoServiceClient cnctserviceclient = Common.GenerateMibetoServiceClient())
+            {
+                foreach (SB_SMALL_ZNSBEntity entity in entities)
+                {
+                    var resultArray = cnctserviceclient.ScreenSB_SMALL_ZNSB(App.loginResultEntity.userEntity, entity);
+                    results.Add(resultArray != null ? resultArray.ToList() : null);
+                }
+            }
+            return results;
+        }
         #endregion
     }
 }
